Three buttons on the servo form fail silently today. WSTAW does nothing when the selected row is the last one or the grid has at most one row, and the user gets no hint why. DODAJ, and WSTAW when it does run, accept a step even when no channel is checked. The result is a row that holds only a T value and no positions. PLAY fills the command box even when the serial port is closed, which looks as if the command was sent. Each case should tell the user what went wrong. Steps without any channel should be refused.

Today WSTAW is guarded by two nested ifs: `dataGridView1.Rows.Count > 1`, then `Rows.Count-1 != CurrentRow.Index`. If either fails, the handler falls through to the end of the method. The grid does not change and nothing tells the user.

Take a grid with rows 0, 1 and 2 and the cursor on row 2. Rows.Count-1 is 2 and CurrentRow.Index is 2, so the click does nothing. A grid with a single row behaves the same way. From the user's side, the button looks broken.

DODAJ has no guard at all. It calls `Rows.Add()`, numbers the row, and then loops over `checkedListBox1.CheckedItems`. With nothing checked, the loop body never runs, so columns 1 and 3 keep the null a new row starts with. Only column 2 is set, to " T" plus `numericUpDown_setp.Value`, for example " T500" when that control shows 500. Such a row has no positions, so it stores no step.

It can also break later. The playback code passes `dataGridView1.Rows[select].Cells[3].Value.ToString()` to update_position, and calling ToString on a null cell value would probably throw. WSTAW does not leave nulls, because it writes "" into columns 1 to 3 first. Its comment still admits the same empty result: with no channels checked, only the T value is written.

PLAY always rebuilds textBox1. It only writes to the port when `s.IsOpen` and `is_step == false`. With the port closed, the box shows a complete "#0 p… #31 p…" line, each value 1500 plus that channel's offset, and nothing else happens, so the user may think the servos received it.

I want one consistent way to tell the user, and a modal information box from MessageBox is the simplest. It comes from System.Windows.Forms, which the file already imports. I considered disabling DODAJ and WSTAW while nothing is checked. That needs an ItemCheck handler and designer wiring that live outside this handler code. It also would not explain the last-row case for WSTAW. A status label would need a new control. So I add a small private method, show_hint, that takes a caption and a text. Each call passes the button name as the caption, so the three refusals look alike. I also add a private const String for the "no channel checked" text, since DODAJ and WSTAW share it. The texts are in Polish, to match the button names DODAJ, WSTAW and AJUSTUJ and the existing comments.

For WSTAW, the check for checked channels comes first and returns before anything in the grid moves. I merge the two row tests into a single `if` joined with `&&`, so that an `else` can carry the row hint. Short-circuiting keeps the old behaviour exactly: `CurrentRow.Index` is read only when the grid has more than one row, just as the nested form did. I am not adding a null test for CurrentRow. The existing comment already states that CurrentRow must be non-null there, and I keep that sentence.

With the three-row example above and channel 3 checked, the click now opens a box saying the step cannot be inserted there. It asks the user to select a row that is not the last one, or to use DODAJ. With nothing checked, the box asks the user to check at least one channel, whichever row is selected.

For DODAJ, the same channel check goes before `Rows.Add()`, so a refused click adds no row at all. That, like the same refusal in WSTAW, is a change callers can observe besides the boxes. Clicking DODAJ with nothing checked used to add an incomplete row and now leaves `Rows.Count` unchanged.

For PLAY, I swap the nesting. The outer test becomes `is_step == false` and the inner one `s.IsOpen`, and an `else` on the inner test shows the hint. The send path is unchanged: bytes go out exactly when both conditions hold, as before.

With is_step true, nothing is shown, because in that mode the command is deliberately not sent. A port warning there would be noise. The reset to 1500 and the text in textBox1 do not change either way. I assume PLAY is only triggered by its button and not looped by the playback code, so the modal box should not pile up. That still has to be checked.

Several comments have to follow the new behaviour. The WSTAW header comment and the DODAJ and PLAY doc comments gain a sentence on the refusal or hint. The WSTAW loop comment about "no channels checked" becomes false, so it now says at least one channel is always present there. The DODAJ comment contrasting its plain assignment with WSTAW's `+=` stays true: both paths still end with a single " T" entry.

Edge cases matter for tests. A WSTAW click with both nothing checked and the last row selected shows only the channel hint, because that check returns first. A test should pin down several things. DODAJ with no checked items leaves the row count unchanged. WSTAW on the last row leaves every cell unchanged. DODAJ and WSTAW with channels checked produce the same cells as before, for example " #3 P…" in column 1 and " POS3X=…Y=…" in column 3. UI tests that click these buttons with nothing checked would probably now block on the modal box. They need to check a channel first, or expect the refusal.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Resets all 32 channels to 1500 before the command text is built, so every value sent is
 		/// 1500 plus that channel's s offset. For example, numericUpDown_s5 at -20 produces the
-		/// entry "#5 p1480".
+		/// entry "#5 p1480". When is_step is false and the port is closed, the user is told that
+		/// the command was only shown and not sent.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{//PLAY
@@ -164,16 +165,21 @@
 
 
 			// The command is always shown in textBox1, but it is sent only when the port is open
-			// and is_step is false.
-			if (s.IsOpen)
-			{
-				if (is_step == false)
+			// and is_step is false. A closed port with is_step false is reported, so the user does
+			// not take the shown command for one that reached the servos.
+			if (is_step == false)
+			{
+				if (s.IsOpen)
 				{
 					//send string
 					byte[] bytes = System.Text.Encoding.ASCII.GetBytes(textBox1.Text);
 					// The byte count is taken from the text length. ASCII encoding turns each char
 					// into exactly one byte, so the two counts match.
 					s.Write(bytes, 0, textBox1.Text.Length);
+				}
+				else
+				{
+					show_hint("PLAY", "Port szeregowy nie jest otwarty. Polecenie zostało wyświetlone, ale nie zostało wysłane do serw.");
 				}
 			}
 
@@ -228,14 +234,24 @@
 		/// <summary>
 		/// Inserts a new row at the current row by shifting it and every row below it down by one.
 		/// It then fills the freed row from the checked channels, the same way DODAJ fills an
-		/// appended row.
+		/// appended row. When no channel is checked, or there is no row to insert at, the grid is
+		/// left unchanged and the user is told why.
 		/// </summary>
 		private void button18_Click(object sender, EventArgs e) //WSTAW
 		{
-			// Nothing happens when the grid has at most one row or the current row is the last
-			// one. CurrentRow must be non-null when the second test runs.
-			if (dataGridView1.Rows.Count > 1)
-			if (dataGridView1.Rows.Count-1 != dataGridView1.CurrentRow.Index)
+			// A row without a checked channel would hold no positions, so it is refused with a
+			// hint before anything in the grid moves.
+			if (checkedListBox1.CheckedItems.Count == 0)
+			{
+				show_hint("WSTAW", no_channels_hint);
+				return;
+			}
+
+			// The grid is left as it is when it has at most one row or the current row is the
+			// last one, and the user is told to pick another row or to use DODAJ. CurrentRow must
+			// be non-null when the second test runs; the && skips that test for at most one row.
+			if (dataGridView1.Rows.Count > 1
+				&& dataGridView1.Rows.Count-1 != dataGridView1.CurrentRow.Index)
 			{
 
 				// The new blank row is added at the end, and i is its index. The loop below moves
@@ -271,8 +287,8 @@
 				my.Cells[3].Value="";
 
 
-				// Only checked channels are recorded. With no channels checked, columns 1 and 3
-				// stay empty and only the T value is written.
+				// Only checked channels are recorded. At least one is checked here, since an empty
+				// selection was refused above, so columns 1 and 3 always get an entry.
 				for (int z = 0; z < checkedListBox1.CheckedItems.Count; z++)
 				{
 					String c = checkedListBox1.CheckedItems[z].ToString();
@@ -288,14 +304,24 @@
 				// number of channels.
 				my.Cells[2].Value += " T" + numericUpDown_setp.Value.ToString();//załóżmy, że speed i step ustawiane w kontrolkach takN JAK		
 			}
+			else
+			{
+				show_hint("WSTAW", "Nie można wstawić kroku w tym miejscu. Zaznacz w tabeli wiersz, który nie jest ostatni, albo użyj przycisku DODAJ, aby dodać krok na końcu.");
+			}
 		}
 
 		/// <summary>
 		/// Appends a row at the end no matter which row is selected, and numbers it with its index
-		/// plus 1.
+		/// plus 1. When no channel is checked, no row is added and the user is told to check one.
 		/// </summary>
 		private void button4_Click(object sender, System.EventArgs e)//DODAJ
 		{
+			// The same refusal as in WSTAW: a row without channels would only carry a T value.
+			if (checkedListBox1.CheckedItems.Count == 0)
+			{
+				show_hint("DODAJ", no_channels_hint);
+				return;
+			}
 
 			int i = dataGridView1.Rows.Add();
 			DataGridViewRow my = dataGridView1.Rows[i];
@@ -320,6 +346,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Text shown by DODAJ and WSTAW when no channel is checked in checkedListBox1.
+		/// </summary>
+		private const String no_channels_hint = "Nie zaznaczono żadnego kanału. Zaznacz co najmniej jeden kanał na liście, aby zapisać jego pozycję w kroku.";
+
+		/// <summary>
+		/// Shows a short information box titled with the button name, so every refusal on this
+		/// form looks the same.
+		/// </summary>
+		private void show_hint(String caption, String text)
+		{
+			MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		/// <summary>
 		/// Returns the X coordinate of panel t's Location when m is "x", and Y for any other m. The
 		/// key t must be the exact text "0".."31".
